The Table 23 A, B and D calls return only a base relative density, and any failure collapses into the single TC_MISSING_DATA value in place of the result. A caller cannot tell whether the density or the temperature was out of range without calling the separate check. The temperature correction factor (CTL) is computed in the same solve and then thrown away. I want forms of the A, B and D calls that return a status code and hand back both the base relative density and the CTL. The existing two-argument calls must behave exactly as they do now.

Today the private Table23 routine does three things. It converts the observed relative density to a density, runs Table5Calc.ComputeBaseCond with zero pressure and zero alpha, and converts the solved base density back. If ComputeBaseCond returns anything other than TC_SUCCESS, the routine returns ThermoConstants.TC_MISSING_DATA as its double result. The public Table23A, Table23B and Table23D wrappers only pick the product type and forward.

That gives callers two weaknesses. The first is the error path. The status ComputeBaseCond produces is compared against TC_SUCCESS and then dropped, so a caller sees the same sentinel whatever went wrong. The file already has CheckTable23Input, which tells the limit failures apart (TC_INPRODDENLOLIM, TC_INPRODDENHILIM, TC_INTEMPLOLIM, TC_INTEMPHILIM). To use it, a caller has to call the check and the calculation separately and keep the two consistent. The second weakness is the CTL. The solve fills dCtl by reference, and the comment above the declarations even says the CTL, CPL, Fp and CTPL outputs are filled but only the base density is used. The CTL is the factor a volume correction needs, so it is useful to anyone running Table 23.

I want status-returning overloads of Table23A, Table23B and Table23D. Each takes the observed temperature and relative density and returns an int status. It passes the base relative density and the CTL out through two out parameters. The overloads keep the public names because that is how users will find them. The extra out parameters make them distinct from the two-argument forms, so calls such as Table23A(60.0, 0.85) and Table23A(60.0, 0.3) still bind to the double-returning version and get exactly what they get today.

The core of the work is splitting the private Table23. I move the body into a new private SolveTable23 that returns the ComputeBaseCond status rather than testing it inline, and that writes dRelDenAt60 and dCtl to out parameters. On failure it leaves both outputs at TC_MISSING_DATA and returns the solve's own code. The old private Table23 becomes a thin wrapper. It calls SolveTable23, returns TC_MISSING_DATA if the status is not TC_SUCCESS, and otherwise returns the converted relative density. The conversion calls, the zero pressure and alpha, and the order of arguments to ComputeBaseCond all stay as they are. That means the double path yields the same numbers and the same sentinel as before.

One C# detail matters here. dCtl is an out parameter of SolveTable23, but it is passed by ref into ComputeBaseCond. A ref argument must be definitely assigned, so dCtl gets 0.0 before the call, which matches the old local's initial value. dRelDenAt60 is set to TC_MISSING_DATA up front. It is then overwritten only on success, so every return path assigns both out parameters.

A second private routine, Table23WithStatus, backs the new public overloads. It runs CheckTable23Input first. If that returns a limit code, it sets both outputs to TC_MISSING_DATA and returns that code without attempting the solve. Otherwise it hands off to SolveTable23 and returns whatever the solve returns. The point is that a caller gets the specific limit code from one call. Where the check passes but the solve still fails, the caller gets the solve's code, not a bare sentinel.

I considered putting the pre-check into the old double path too, but I am not doing that. The header comment says ComputeBaseCond repeats its own range check, and its temperature window is the same -58 to 302. Its density limits are probably not identical to the per-product ones in CheckTable23Input, though that still has to be checked. Adding the check to the old path could turn a result that succeeds today into TC_MISSING_DATA, which would change what existing callers get. Keeping the old path free of the pre-check guarantees it is unchanged. The new overloads are stricter by design, and the header comment says so.

I also considered returning the CTL through the existing wrappers by making them take ref arguments, as ComputeBaseCond does. That would break every current two-argument call, so overloads are the only compatible option. I use out rather than ref for the new parameters because the caller supplies no input value in them. It also spares callers from initialising variables they are only going to receive.

Here are some concrete cases. Table23A(60.0, 0.3) under the present lines returns TC_MISSING_DATA, and it still does afterwards. The new Table23A(60.0, 0.3, out r, out c) returns TC_INPRODDENLOLIM, because 0.3 is below the crude minimum of 0.4710, and r and c both hold TC_MISSING_DATA. For general products, Table23B(100.0, 1.3, out r, out c) returns TC_INPRODDENHILIM, because 1.3 exceeds 1.2065. For lube oil, Table23D(100.0, 0.7, out r, out c) returns TC_INPRODDENLOLIM, because 0.7 is below 0.7151. Where both density and temperature are out of range, as with crude at 400.0 and 2.0, the check returns TC_INTEMPHILIM. The temperature test runs second and overwrites the density code, and the new overloads pass that same code through. The CheckTable23Input summary already notes this, so the precedence is documented where it is decided.

For an in-range call such as Table23A(100.0, 0.85, out r, out c), the return is TC_SUCCESS. r equals what the two-argument Table23A(100.0, 0.85) returns, and c is the CTL from the same ComputeBaseCond run. At 60.0 the base relative density should come back as the observed one. The CTL there is probably 1.0, but that depends on Table5Calc and should be confirmed by a test, not assumed.

CheckTable23Input indexes its temperature arrays with iProductType. Its summary says the type must be 0, 1 or 2. The new overloads only ever pass TC_PROD_CRUDE_OIL, TC_PROD_GENERAL_PRD or TC_PROD_LUBE_OIL, the same constants the existing check wrappers use, so no new indexing risk appears. The default branch in the check's switch stays unreachable from these paths.

Some comments need updating so they do not become false. The note above the old declarations says only the base density is used. In SolveTable23 that becomes a statement that the CPL, Fp and CTPL outputs are ignored while the base density and CTL are passed on. The failure comment in the old wrapper now points out that the CTL is not used there. The file header gains a short description of the status-returning forms: check first, then solve, with TC_MISSING_DATA in both outputs on any failure.

Tests should pin down several things. The two-argument results must be unchanged, including the TC_MISSING_DATA case for 0.3. The base relative density from the new overloads must be bit-for-bit equal to the two-argument result for in-range inputs. Each limit code should come through the new overloads for its product type, with both outputs at TC_MISSING_DATA. Temperature must win over density when both fail. The CTL should be checked at the base temperature, and at least one point away from it, to confirm it is filled on success.

@@ -5,7 +5,10 @@
  * relative density into density, runs Table5Calc.ComputeBaseCond with zero gauge pressure and zero
  * alpha, and converts the solved base density back to relative density. ComputeBaseCond repeats
  * its own range check, so input outside its limits also makes the calculation return
- * TC_MISSING_DATA.
+ * TC_MISSING_DATA. Overloads of the A, B and D methods also hand back the CTL factor from the same
+ * solve and return a status code instead of a sentinel: the input check runs first and its limit
+ * code is returned on failure, otherwise the code from ComputeBaseCond is returned. On any failure
+ * both the base relative density and the CTL outputs hold TC_MISSING_DATA.
  */
 using ThermoTabCalc.Header;
 
@@ -48,7 +51,8 @@
         /// Density is checked first and temperature second, so when both are out of range the
         /// temperature code is the one returned. iProductType indexes the three-entry temperature
         /// arrays, so it must be 0, 1 or 2. The -58 to 302 temperature window is the same one
-        /// Table5Calc's base-condition check applies.
+        /// Table5Calc's base-condition check applies. The status-returning Table23A, Table23B and
+        /// Table23D forms return this code before any solve is attempted.
         /// </summary>
         static private int CheckTable23Input(double dTempObs, double dRelDenObs, int iProductType)
         {
@@ -105,6 +109,27 @@
 
             return iRetVal;
         }
+        /// <summary>
+        /// Checks the inputs against the per-product limits before solving, so a caller gets the
+        /// specific limit code rather than only the TC_MISSING_DATA marker. On failure both outputs
+        /// are set to TC_MISSING_DATA.
+        /// </summary>
+        static private int Table23WithStatus(double dTempObs, double dRelDenObs, int iProductType,
+                out double dRelDenAt60, out double dCtl)
+        {
+            int iRetVal = CheckTable23Input(dTempObs, dRelDenObs, iProductType);
+
+            if (iRetVal != ThermoConstants.TC_SUCCESS)
+            {
+                dRelDenAt60 = ThermoConstants.TC_MISSING_DATA;
+                dCtl = ThermoConstants.TC_MISSING_DATA;
+                return iRetVal;
+            }
+
+            iRetVal = SolveTable23(dTempObs, dRelDenObs, iProductType, out dRelDenAt60, out dCtl);
+
+            return iRetVal;
+        }
         static public double Table23A(double dTempObs, double dRelDenObs)
         {
             double dRelDenAt60 = 0.0;
@@ -114,6 +139,21 @@
 
             return dRelDenAt60;
         }
+        /// <summary>
+        /// Crude oil form that also returns the CTL factor. The return value is TC_SUCCESS, the
+        /// limit code from CheckTable23AInput, or the failure code from the base-condition solve.
+        /// </summary>
+        static public int Table23A(double dTempObs, double dRelDenObs,
+                out double dRelDenAt60, out double dCtl)
+        {
+            int iRetVal = ThermoConstants.TC_SUCCESS;
+            int iProductType = ThermoConstants.TC_PROD_CRUDE_OIL;
+
+            iRetVal = Table23WithStatus(dTempObs, dRelDenObs, iProductType,
+                    out dRelDenAt60, out dCtl);
+
+            return iRetVal;
+        }
         static public double Table23B(double dTempObs, double dRelDenObs)
         {
             double dRelDenAt60;
@@ -123,6 +163,21 @@
 
             return dRelDenAt60;
         }
+        /// <summary>
+        /// General products form that also returns the CTL factor. The return value is TC_SUCCESS,
+        /// the limit code from CheckTable23BInput, or the failure code from the base-condition solve.
+        /// </summary>
+        static public int Table23B(double dTempObs, double dRelDenObs,
+                out double dRelDenAt60, out double dCtl)
+        {
+            int iRetVal = ThermoConstants.TC_SUCCESS;
+            int iProductType = ThermoConstants.TC_PROD_GENERAL_PRD;
+
+            iRetVal = Table23WithStatus(dTempObs, dRelDenObs, iProductType,
+                    out dRelDenAt60, out dCtl);
+
+            return iRetVal;
+        }
         static public double Table23D(double dTempObs, double dRelDenObs)
         {
             double dRelDenAt60;
@@ -132,16 +187,54 @@
 
             return dRelDenAt60;
         }
+        /// <summary>
+        /// Lube oil form that also returns the CTL factor. The return value is TC_SUCCESS, the
+        /// limit code from CheckTable23DInput, or the failure code from the base-condition solve.
+        /// </summary>
+        static public int Table23D(double dTempObs, double dRelDenObs,
+                out double dRelDenAt60, out double dCtl)
+        {
+            int iRetVal = ThermoConstants.TC_SUCCESS;
+            int iProductType = ThermoConstants.TC_PROD_LUBE_OIL;
+
+            iRetVal = Table23WithStatus(dTempObs, dRelDenObs, iProductType,
+                    out dRelDenAt60, out dCtl);
+
+            return iRetVal;
+        }
         static private double Table23(double dTempObs, double dRelDenObs, int iProductType)
         {
             double dRelDenAt60 = 0.0;
+            double dCtl = 0.0;
+
+            // A failed solve returns TC_MISSING_DATA unconverted; the CTL output is not used here.
+            if (SolveTable23(dTempObs, dRelDenObs, iProductType,
+                    out dRelDenAt60, out dCtl) != ThermoConstants.TC_SUCCESS)
+            {
+                return ThermoConstants.TC_MISSING_DATA;
+            }
+
+            return dRelDenAt60;
+        }
+        /// <summary>
+        /// Runs the base-condition solve without a separate input check and returns its status.
+        /// On success dRelDenAt60 holds the base relative density and dCtl the CTL factor from the
+        /// solve; on failure both hold TC_MISSING_DATA.
+        /// </summary>
+        static private int SolveTable23(double dTempObs, double dRelDenObs, int iProductType,
+                out double dRelDenAt60, out double dCtl)
+        {
             double dDenAt60 = 0.0;
             double dDenObs = 0.0;
-            // Pressure and alpha stay zero for these product types. The solve also fills the CTL,
-            // CPL, Fp and CTPL outputs, but only the base density is used.
+            // Pressure and alpha stay zero for these product types. The solve also fills the CPL,
+            // Fp and CTPL outputs, but only the base density and CTL are passed on.
             double dPSIGObs = 0.0;
             double dAlpha60 = 0.0;
-            double dCtl = 0.0;
+            int iRetVal = ThermoConstants.TC_SUCCESS;
+
+            // dCtl is passed by reference to the solve, so it needs a value first.
+            dRelDenAt60 = ThermoConstants.TC_MISSING_DATA;
+            dCtl = 0.0;
             double dCpl = 0.0;
             double dFp = 0.0;
             double dCtpl = 0.0;
@@ -152,17 +245,19 @@
             dDenObs = ConversionDefines.REL_DEN60_TO_DEN60(dRelDenObs);
 
 
-            // A failed solve returns TC_MISSING_DATA unconverted.
-            if(Table5Calc.ComputeBaseCond(iProductType, dDenObs, dTempObs, dPSIGObs,
+            // A failed solve hands back its own code, with both outputs marked as missing.
+            iRetVal = Table5Calc.ComputeBaseCond(iProductType, dDenObs, dTempObs, dPSIGObs,
                     dAlpha60, ref dDenAt60, ref dCtl,
-                    ref dCpl, ref dFp, ref dCtpl, ref shConverge) != ThermoConstants.TC_SUCCESS)
-            {
-                return ThermoConstants.TC_MISSING_DATA;
+                    ref dCpl, ref dFp, ref dCtpl, ref shConverge);
+            if (iRetVal != ThermoConstants.TC_SUCCESS)
+            {
+                dCtl = ThermoConstants.TC_MISSING_DATA;
+                return iRetVal;
             }
 
             dRelDenAt60 = ConversionDefines.DEN60_TO_REL_DEN60(dDenAt60);
 
-            return dRelDenAt60;
+            return iRetVal;
         }
     }
 }
